The start-up tests spell the same things out by hand several times. The 0.02 s frame length appears in two separate loops and again in the game-time bound. Each frame-stepping loop is written out in full. The 7 G headward vehicle is built twice inline, and the Orca crew's names are typed twice. So the "12 s of game time" bound is a literal that nothing ties to the frame count or frame length. Please tidy this up so that frame stepping, the frame length and the crew's setup each live in one place, and the elapsed-time bound follows from them. Keep every existing check.

The file holds two tests of the mod as the game drives it. The first one starts two vehicles under a 7 G headward force and disables physiology for one of them. It then calls KSAGEffects.OnUpdate(0.02) in a hand-written loop of 600 frames. After that it spins until the Orca crew's Time reaches 11.99 and asserts that they are unconscious while Bram is untouched. The second test renders a seat through the Render helper, which is another hand-written loop of 100 calls to UpdateSeatedRenderable(0.02f).

The weakness is that the same facts are restated rather than shared. The frame length 0.02 appears as a double in the update loop and as a float in the render loop. It appears a third time, implicitly, in the 11.99 bound, which is only correct because 600 times 0.02 is 12. If someone changes the frame count or the frame length in one place, the bound silently stops meaning "the whole run has arrived". The loop bodies are the same shape, a counter and one call per frame, written twice. The Orca and Pike vehicles repeat the same object initializer with SevenGHeadward. The Orca crew array is written once for Start and again for the lookup, so renaming or adding a kitten means touching both.

I want one frame length, FrameSeconds, declared next to SevenGHeadward as a double constant of 0.02. I also want one stepping helper, RunFrames, which takes a frame count and an Action<double> and calls it that many times with FrameSeconds. The update test then becomes a single RunFrames call with a lambda forwarding to KSAGEffects.OnUpdate. I use a lambda rather than the method group so the call compiles whatever OnUpdate's return type is. Render becomes a one-line expression that calls RunFrames(100, ...) and casts the seconds to float for UpdateSeatedRenderable.

I keep the constant a double rather than a float on purpose. The update loop today sums the double 0.02. Declaring the constant as 0.02f and widening it would feed OnUpdate 0.0199999995529652 per frame and shift the sum slightly below what the test uses now. The render path narrows the double to float. For 0.02 that gives the same value as the 0.02f literal it passes today, so the seat sees identical frames.

For the vehicles, I add a small SevenGVehicle(string) helper that returns a Vehicle with BodyAcceleration set to SevenGHeadward. Start then receives the same (Vehicle, string[]) tuples it does today. The Orca crew names go into one local array, orcaCrew, which serves both Start and the GEffectsInstances lookup. I considered an alternative: hanging the crew names off a helper that starts the game itself. That would hide TestGame.Start from the reader of the test, which is the one call that makes it a start test, so I keep Start visible.

The game-time bound becomes frames * FrameSeconds - 0.01, with frames a local const of 600 shared with the RunFrames call. Take the current inputs, 600 frames of 0.02. Today the bound is the literal 11.99. With the new expression, 600 * 0.02 is computed as a constant near 12, and subtracting 0.01 gives 11.99 to within a rounding step. So the check is neither looser nor meaningfully stricter. Suppose instead the count were 300. Today the loop would stop at 6 s of game time, and the 11.99 literal would make the spin wait run out its 5000 ms and fail for the wrong reason. With the new expression the bound becomes 5.99 and keeps tracking the run. I rewrite the comment above the return, which talks about "600 sums of 0.02", to speak of FrameSeconds and a 0.01 s allowance. I also rewrite the "600 frames of 0.02 s" comment so it no longer repeats the literal.

Action<double> needs System. The file already imports System.Linq and System.Threading explicitly, so I add an explicit using System alongside them rather than relying on whatever the test project imports globally.

Edge cases: Bram's Time must still be 0. That holds because RunFrames only changes how the frames are issued, and Pike's physiology is still switched off before the first frame. The spin-wait lambda still calls OnUpdate(0) directly. A zero-time frame is not a FrameSeconds frame, so it should not go through RunFrames. The second test's comment about "100 frames of 0.02 s" stays true, because Render still runs 100 frames of FrameSeconds.

Nothing outside this class refers to Render, MovedFromBind or DistanceFromBind, and they keep their signatures anyway. The new helpers are private statics, so the test discovery surface is unchanged. No assertion is removed or relaxed. The unconscious checks, the 2 cm head bound, the eye check and the stock-path checks are all left as they are.

What the tests pin down stays the same. A 7 G headward run of 12 s of game time knocks out a crew whose physiology is on, and leaves a disabled vessel's crew with no input at all. With visual effects on, the seated kitten is posed by the mod's patch; with them off, the stock path leaves the head at its bind place. The refactor only makes sure those 12 s, and the frame length behind them, are stated once.

@@ -2,6 +2,7 @@
  * The mod as the game starts it: OnUpdate feeds each vessel's crew through the scheduler, and the
  * Harmony patches pose a seated kitten.
  */
+using System;
 using System.Linq;
 using System.Numerics;
 using System.Threading;
@@ -18,28 +19,32 @@
    /// </summary>
    static readonly float3 SevenGHeadward = new(0f, 0f, -7f * 9.80665f);
 
+   /// <summary>
+   /// Every frame these tests step, update or render, advances this much game time.
+   /// </summary>
+   const double FrameSeconds = 0.02;
+
    [Fact]
    public void OnUpdateKnocksOutCrewAtSevenGUnlessPhysiologyIsOff()
    {
+      var orcaCrew = new[] { "Mira", "Tove" };
       TestGame.Start(
-         (new Vehicle("Orca") { BodyAcceleration = SevenGHeadward }, new[] { "Mira", "Tove" }),
-         (new Vehicle("Pike") { BodyAcceleration = SevenGHeadward }, new[] { "Bram" }));
+         (SevenGVehicle("Orca"), orcaCrew),
+         (SevenGVehicle("Pike"), new[] { "Bram" }));
       // Bram's instance must then receive no input at all, which the zero Time below shows.
       KSAGEffects.SetVesselPhysiologicalEffectsEnabled("Pike", false);
 
-      // 600 frames of 0.02 s make 12 s of game time.
-      for (int frame = 0; frame < 600; frame++)
-      {
-         KSAGEffects.OnUpdate(0.02);
-      }
-      var crew = new[] { "Mira", "Tove" }.Select(name => KSAGEffects.GEffectsInstances[name]).ToList();
+      // 600 frames of FrameSeconds make 12 s of game time.
+      const int frames = 600;
+      RunFrames(frames, seconds => KSAGEffects.OnUpdate(seconds));
+      var crew = orcaCrew.Select(name => KSAGEffects.GEffectsInstances[name]).ToList();
       // A busy wave leaves input buffered; a frame of no time hands it on.
       Assert.True(SpinWait.SpinUntil(() =>
       {
          KSAGEffects.OnUpdate(0);
-         // 11.99 allows for rounding in 600 sums of 0.02; SpinUntil returns false after 5000 ms,
-         // which fails the assertion.
-         return crew.All(member => member.Time >= 11.99);
+         // Stopping 0.01 s short of the full run allows for rounding in the sum of FrameSeconds;
+         // SpinUntil returns false after 5000 ms, which fails the assertion.
+         return crew.All(member => member.Time >= frames * FrameSeconds - 0.01);
       }, 5000));
       Assert.All(crew, member => Assert.True(member.IsUnconscious));
       var bram = KSAGEffects.GEffectsInstances["Bram"];
@@ -77,13 +82,24 @@
       Assert.False(MovedFromBind(stockSkeleton, TestGame.Head));
    }
 
-   static void Render(IVASeat seat)
+   static void Render(IVASeat seat) =>
+      RunFrames(100, seconds => seat.UpdateSeatedRenderable((float)seconds));
+
+   /// <summary>
+   /// Calls the step once per frame, handing it FrameSeconds of game time each time.
+   /// </summary>
+   static void RunFrames(int frames, Action<double> step)
    {
-      for (int frame = 0; frame < 100; frame++)
+      for (int frame = 0; frame < frames; frame++)
       {
-         seat.UpdateSeatedRenderable(0.02f);
+         step(FrameSeconds);
       }
    }
+
+   /// <summary>
+   /// A vehicle under the 7 G headward force, enough to black out a crew with physiology on.
+   /// </summary>
+   static Vehicle SevenGVehicle(string name) => new(name) { BodyAcceleration = SevenGHeadward };
 
    /// <summary>
    /// A 1 mm threshold ignores floating-point noise in the matrix products.
